The session only lets callers change the current project one key at a time. Writing "ProjectId" through the indexer fires CurrentProjectChanged at once, before "ProjectName" can be written. A listener that reads the project name from its handler therefore sees the previous project's name, or a NullReferenceException on the very first selection. There is also no way to leave a project and notify listeners, and no safe way to ask whether a project is selected at all. We want to switch the project as one change, clear it cleanly, and check for it without risking an exception.

Today AppSession keeps every session value in one static dictionary. The only way to write to it is the indexer. Its setter raises CurrentProjectChanged when the key is "ProjectId" and the key is new, or when the stored value differs by Equals. The typed getters CurrentProjectId, CurrentProjectName and ProjectName call ToString on whatever the indexer returns. For a missing key the indexer returns null, so those getters throw NullReferenceException. ProjectId instead goes through Convert.ToInt32 and returns 0 for a missing entry.

The weak spot is the order of notification. A project has two values, an id and a name, but the event is tied to the id alone. It fires from inside the setter, before control returns to the caller. Any caller that writes the id first and the name second lets every handler run while the name still belongs to the old project. Take a session holding ProjectId 5 and ProjectName "Alpha". Writing ProjectId 7 fires the event, and a handler that calls CurrentProjectName gets "Alpha". On the first selection of a session no "ProjectName" entry exists yet, so the same handler throws NullReferenceException from CurrentProjectName. Writing the name first avoids this only by convention, and nothing in the class enforces it.

I want one call that takes the id and the name together. It stores both and then raises the event once, after both are in place. I will call it SelectProject(object projectId, String projectName). The id stays an object because the indexer accepts any object and ProjectId already copes with a stored string through Convert.ToInt32, so callers can keep passing whatever they pass now. With the example above, SelectProject(7, "Beta") stores 7 and "Beta", and only then calls the handlers, which read "Beta". Calling SelectProject(7, "Beta") a second time finds both values equal and raises nothing, just as a repeated indexer write of the same id does.

I considered teaching the indexer to hold back the event until the name arrives. It cannot know whether a name is coming, and it would change what today's indexer writes do, which I do not want. The indexer stays as it is in behaviour. Writing "ProjectId" alone still raises the event under the same conditions as before. The new method writes to the dictionary directly, so it does not trigger the indexer's early event, and it decides for itself when to notify.

Which changes should notify? The indexer looks only at the id. For SelectProject I raise the event when either value is new or different, because a handler that shows the project name should hear about a new name even if the id is the same. That goes a little beyond the indexer's rule, but it is the point of taking both values together, and I will say so in the summary comment. Comparison uses Equals, as in the indexer. A boxed 7 and the string "7" are therefore different values and count as a change, while a re-boxed 7 equals a stored 7 and does not.

The second gap is leaving a project. The only way to "unset" it today is to write null through the indexer. That leaves a null entry behind, and CurrentProjectId then throws, while ProjectName may still hold the old name. ClearProject removes both "ProjectId" and "ProjectName" from the dictionary. It raises CurrentProjectChanged once, and only if an id entry was present before, even one holding null. Clearing when no project was ever set stays silent. After clearing, the getter ProjectId returns 0, because the missing entry reaches Convert.ToInt32 as null. CurrentProjectId and ProjectName throw as they would before any project was set.

That leads to the third part, a way to ask before reading. HasCurrentProject returns true when the indexer yields a non-null id for "ProjectId". It works through the indexer, so a missing key and a stored null both count as "no project", which matches exactly the cases where CurrentProjectId would throw. It says nothing about the name. If someone stored an id through the indexer without a name, ProjectName can still throw, and I will keep the wording precise about that.

With three places now raising the same event, I pull the raise into one private helper, RaiseCurrentProjectChanged. It copies the event to a local delegate before the null check and then invokes it with a new EventArgs. The two indexer branches call the helper when the key is "ProjectId". The null check moves into the helper, and the observable behaviour is the same: no subscribers means nothing happens, and subscribers get a fresh EventArgs. The local copy also means a handler that unsubscribes between check and call does not cause a null invocation. That is a side benefit, not the reason for the helper.

Several comments have to follow. The header comment says only that writing "ProjectId" through the indexer raises the event. It should also describe SelectProject and ClearProject, since those are now the recommended paths. The comment in CurrentUserToken explains that the string getters throw for missing keys, so it should point to HasCurrentProject as the check for the project id. The ProjectId getter's comment should note that it reads 0 again after ClearProject. The indexer comment about setting "ProjectId" twice stays true and stays in place.

Callers that write "Token" and "User" through the indexer are untouched. Those keys never trigger the event, and nothing about indexer writes changes. The static instance, the Create method, the public fields and the existing getter names and signatures all stay as they are, so nothing outside the class needs to move. CurrentAreaChanged is still declared and still never raised. That is a separate matter, and I leave it alone.

The edge cases I need to think through start with SelectProject(null, null) on an empty session. Both keys are new, so both are stored as null and the event fires once. This mirrors the indexer, which fires for a new "ProjectId" key even when the value is null. After that call, HasCurrentProject is false. The same call again finds both null values equal and stays silent.

A related case is a session where only "ProjectName" exists, because something wrote it through the indexer. ClearProject removes it but raises nothing, since no id entry was there. I think that is right, because no project id ever changed from a listener's point of view.

Tests should cover the order directly. Subscribe a handler that reads CurrentProjectName, call SelectProject(7, "Beta"), and assert the handler saw "Beta" and ran exactly once. Also check that a repeat call does not raise the event, and that changing only the name does raise it. ClearProject needs a test that ProjectId reads 0, that HasCurrentProject is false, and that the event fires once when a project was set and not at all otherwise. Because the dictionary is static, every test has to start by clearing the keys it uses, or the tests will leak state into each other. ClearProject itself helps with that for the project keys.

Last, the indexer needs a regression check. Writing ProjectId 5 twice should still give one event. A brand-new ProjectId key holding null should still give one. A write to any other key should give none.

@@ -3,7 +3,8 @@
  * shared instance that Create returns. The typed getters read fixed keys ("Token", "User",
  * "ProjectId", "ProjectName") through the indexer, so those keys must be stored before the getters
  * run. Writing "ProjectId" through the indexer raises CurrentProjectChanged when the key is new or
- * its value changes.
+ * its value changes. SelectProject stores "ProjectId" and "ProjectName" together and raises the
+ * event once, after both are stored; ClearProject removes both and raises it when an id was set.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,7 +36,8 @@
         {
             // The indexer returns null for a missing key, so ToString here throws
             // NullReferenceException; the other string getters behave the same, and the User
-            // getters fail or return null when "User" is absent.
+            // getters fail or return null when "User" is absent. HasCurrentProject tells whether
+            // a project id is stored before CurrentProjectId is read.
             return appSession["Token"].ToString();
         }
 
@@ -64,6 +66,18 @@
             return appSession["ProjectName"].ToString();
         }
 
+        /// <summary>
+        /// True when "ProjectId" holds a value that is not null. It says nothing about
+        /// "ProjectName", which can still be missing if only the id was written through the indexer.
+        /// </summary>
+        public Boolean HasCurrentProject
+        {
+            get
+            {
+                return appSession["ProjectId"] != null;
+            }
+        }
+
         public delegate void CurrentAreaChangedDelegate(EventArgs e);
         public event CurrentAreaChangedDelegate CurrentAreaChanged;
 
@@ -72,7 +86,7 @@
             get
             {
                 // Convert.ToInt32 turns a missing (null) entry into 0 and parses a stored string,
-                // so "12" gives 12.
+                // so "12" gives 12. After ClearProject the entry is missing, so this reads 0 again.
                 return Convert.ToInt32(appSession["ProjectId"]);
             }
         }
@@ -87,6 +101,45 @@
 
         public delegate void CurrentProjectChangedDelegate(EventArgs e);
         public event CurrentProjectChangedDelegate CurrentProjectChanged;
+
+        /// <summary>
+        /// Stores the project id and name as one change. CurrentProjectChanged is raised once, after
+        /// both values are stored, when either key is new or either value differs by Equals; a
+        /// call that changes nothing raises nothing.
+        /// </summary>
+        public void SelectProject(object projectId, String projectName)
+        {
+            Boolean changed = false;
+            if (!datas.ContainsKey("ProjectId") || !Equals(datas["ProjectId"], projectId))
+            {
+                datas["ProjectId"] = projectId;
+                changed = true;
+            }
+            if (!datas.ContainsKey("ProjectName") || !Equals(datas["ProjectName"], projectName))
+            {
+                datas["ProjectName"] = projectName;
+                changed = true;
+            }
+            if (changed)
+            {
+                RaiseCurrentProjectChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes "ProjectId" and "ProjectName". CurrentProjectChanged is raised once when a
+        /// "ProjectId" entry was present, even one holding null, and not at all otherwise.
+        /// </summary>
+        public void ClearProject()
+        {
+            Boolean hadProject = datas.ContainsKey("ProjectId");
+            datas.Remove("ProjectId");
+            datas.Remove("ProjectName");
+            if (hadProject)
+            {
+                RaiseCurrentProjectChanged();
+            }
+        }
 
 
         public object this[String key]
@@ -111,22 +164,34 @@
 
                         // Setting "ProjectId" to 5 twice raises the event once; a key that is new
                         // raises it even when the value stored is null.
-                        if (key == "ProjectId" && this.CurrentProjectChanged != null)
+                        if (key == "ProjectId")
                         {
-                            this.CurrentProjectChanged(new EventArgs());
+                            RaiseCurrentProjectChanged();
                         }
                     }
                 }
                 else
                 {
                     datas.Add(key, value);
-                    if (key == "ProjectId" && this.CurrentProjectChanged != null)
+                    if (key == "ProjectId")
                     {
-                        this.CurrentProjectChanged(new EventArgs());
+                        RaiseCurrentProjectChanged();
                     }
                 }
 
             }
         }
+
+        /// <summary>
+        /// Calls the CurrentProjectChanged subscribers, if any, with a new EventArgs.
+        /// </summary>
+        private void RaiseCurrentProjectChanged()
+        {
+            CurrentProjectChangedDelegate handler = this.CurrentProjectChanged;
+            if (handler != null)
+            {
+                handler(new EventArgs());
+            }
+        }
     }
 }
